In the copy protection settings dialog, element types can only be switched on or off by clicking a row. Turning on protection for everything, or clearing it all, means clicking each row or first building a full multi-selection by hand. Please offer a single action, which the view can bind to, that checks every element type, or clears them all when they are already all checked. The view should also be able to show whether all, none or only some types are checked, and keep that current as rows change. The action must be unavailable while the settings are locked for project admins.

Today the only way a row changes is through ItemSelected. It takes the one clicked row, calls Toggle on it, writes the resulting value to that row's flag through SetRelevantDisplayObjectValue, and then lets SetAllSelectedItems spread the value over a multi-selection. That suits adjusting one type or a handful, but nothing acts on the list as a whole. Someone who wants every element type protected has to click each row or select all of them first and then click one.

The second gap is that the view model says nothing about the list in aggregate. The OptionList setter announces only OptionList, and ItemSelected ends once the values are written. A check box above the rows would have nothing to bind to, and a user would have to read every row to learn whether protection is complete. An action over all rows needs that summary as well, because what it should do next depends on it.

I settle on one command that flips the whole list, plus a nullable bool that summarises it. The summary is true when every row is checked, false when none is, and null when only some are, which is the shape a three-state check box in WPF expects. I call them ToggleAllOptionsCommand and AreAllOptionsChecked. Two separate commands for checking and clearing would also work, but they would need two controls and would still leave the view without the aggregate state.

The rule for a mixed list has to be chosen. I let the action complete a mixed list and clear only a list that is already full. Take three rows with the first checked and the other two unchecked. Today, clicking the second row alone gives checked, checked, unchecked, and the third needs another click. With the new command the summary starts at null, so the new value is true and all three rows end up checked, with the summary at true. Running it again finds true, so the new value is false, all three are cleared and the summary becomes false.

I considered reusing the multi-selection path by pointing SelectedOptionList at every row and simulating a click. That would disturb the user's highlighted rows, and the outcome would depend on the state of whichever row played the clicked one. In the example above, a simulated click on the first row would clear everything, while one on the second would check everything. Computing a single value up front and applying it to each row avoids that, and the user's selection stays out of it.

The write itself goes through SetRelevantDisplayObjectValue for every row, because its summary describes it as the place where a row's display text is mapped to its Prevent flag. Setting only IsChecked would make the dialog look right while the setting kept its old flags. Setting IsChecked directly afterwards, rather than calling Toggle, matters too: Toggle on a mixed list would invert each row instead of bringing them all to the same value.

The summary is computed on each read, so it cannot drift from the rows, but it has to be announced whenever they change. There are three such moments: when OptionList is replaced, after ItemSelected has handled a click, and after the new command has run. In ItemSelected I raise the notification after SetAllSelectedItems, so a click that spreads over several rows is announced once, with the final state. Raising it earlier would let the view read a half-applied result.

An absent list and an empty one both need a sensible answer. A plain test for all rows being checked is true for an empty list, and a header box ticked above no rows would be misleading. I therefore count the checked rows and return false when the count is zero, which covers both cases. The command simply returns when there is no list.

Locking follows what the constructor already does for AcceptChangesCommand, whose second lambda allows it only while IsConfigSettingLockForProjectAdmins is false. The new command gets the same condition, so a project admin who cannot accept changes cannot flip the whole list either. The command is created before PopulateOptionList runs, which is safe because it looks at the rows only when it executes. Binding a header check box to the two new members is a separate step in the view and still has to be done there.

A test should start from a mixed setting and check that the summary is null, that one run checks every row and sets every flag, and that a second run clears them all. It should also click the last unchecked row through ItemSelectedCommand and expect a change notification for the summary, which should then read true. A last case should build the view model with the lock flag set and confirm that the new command cannot execute.

@@ -3,8 +3,10 @@
  * choices and one checkable row per protected element type, and writes row clicks back into the
  * setting's element selection. A click toggles the row and maps its display text to the matching
  * Prevent flag. When the clicked row is part of a multi-selection, the same value goes to every
- * other selected row. The message editor opens as a modal dialog seeded from a snapshot of the
- * setting, and its text is copied back only when the dialog is accepted.
+ * other selected row. A separate command checks or clears every row at once, and a three-state
+ * value tells whether all, none or only some rows are checked. The message editor opens as a modal
+ * dialog seeded from a snapshot of the setting, and its text is copied back only when the dialog
+ * is accepted.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 
         public ActionRelayCommand AcceptChangesCommand { get; }
 
+        /// <summary>
+        /// Checks every row, or clears them all when every row is already checked.
+        /// </summary>
+        public ActionRelayCommand ToggleAllOptionsCommand { get; }
+
         private ActionRelayCommand _openMessageCommand;
 
         public ActionRelayCommand OpenMessageCommand
@@ -113,6 +120,24 @@
                 if (Equals(_optionList, value)) return;
                 _optionList = value;
                 OnPropertyChanged(nameof(OptionList));
+                // Computed from the rows, so a new list must announce it too.
+                OnPropertyChanged(nameof(AreAllOptionsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Summary of the rows for a three-state check box: true when every row is checked, false
+        /// when none is, null when only some are. A missing or empty list counts as none checked.
+        /// </summary>
+        public bool? AreAllOptionsChecked
+        {
+            get
+            {
+                var checkedCount = OptionList?.Count(option => option.IsChecked == true) ?? 0;
+                if (checkedCount == 0)
+                    return false;
+
+                return checkedCount == OptionList.Count ? true : (bool?) null;
             }
         }
 
@@ -153,6 +178,10 @@
             AcceptChangesCommand = new ActionRelayCommand(
                 () => { },
                 () => !IsConfigSettingLockForProjectAdmins);
+            // Changing every row at once is held back by the same lock as accepting the changes.
+            ToggleAllOptionsCommand = new ActionRelayCommand(
+                ToggleAllOptions,
+                () => !IsConfigSettingLockForProjectAdmins);
             
             GetModeTypeList();
             PopulateOptionList();
@@ -174,7 +203,29 @@
 
                 SetRelevantDisplayObjectValue(option, toggle);
                 SetAllSelectedItems(option, toggle);
-            }
+                // Raised last, so the view reads the state after the click has been spread.
+                OnPropertyChanged(nameof(AreAllOptionsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Gives every row and its flag the same value, regardless of which rows are selected. A
+        /// partly checked list is completed; only a fully checked list is cleared.
+        /// </summary>
+        private void ToggleAllOptions()
+        {
+            if (OptionList == null)
+                return;
+
+            // Decided once up front, because the summary changes while the rows are being set.
+            var newValue = AreAllOptionsChecked != true;
+            foreach (var option in OptionList)
+            {
+                SetRelevantDisplayObjectValue(option, newValue);
+                option.IsChecked = newValue;
+            }
+
+            OnPropertyChanged(nameof(AreAllOptionsChecked));
         }
 
         /// <summary>
